Several of Alice's and the protagonist's two-part lines in this scene are broken into two rows by padding the string with a long run of spaces. Where the break lands then depends on the width and font size of the dialogue box. On other resolutions or box sizes the second half can run on after a gap, or a row of nothing but spaces can show up; the comment at step 44 already admits this. Every two-part line should break at the intended spot on any box size, and the wording should stay exactly as it is.

Each call to `talking()` increments `_int` and runs the one branch whose number matches it. That branch writes the dialogue into `BText1`, the speaker name into `SText1`, and clears `BText2` and `SText2`. Most lines are a single short sentence. About twenty of them are two sentences meant to show on two rows. For those, the author never put a line break in the string. They put a run of well over a hundred spaces between the halves and relied on the Text component's word wrap to push the second half down.

The comment above step 3 says this openly: the padding pushes the rest of the sentence to wherever the box wraps, so the visual break depends on box width and font size and not on any newline in the string. The comment at step 44 adds that a longer run of spaces can leave what looks like an extra blank line in a narrow box. So the code admits that the output depends on layout settings the dialogue should not care about. That is the weakness to fix.

Take step 3 as it stands: "Dame un beso antes de que", then the space run, then "te vayas al trabajo.". With a box exactly as wide as the author tuned it for, the spaces fill the rest of the first row and wrap, and "te vayas al trabajo." starts the next row. With a wider box, or a smaller font once the canvas scales, more spaces fit on the first row. The wrap then happens somewhere in the middle of the run, and the second row probably begins with leftover spaces, so the second half is indented or pushed further right. With a narrower box the run can spill across a whole row, giving the blank row the step-44 comment describes, and the sentence drops a row lower than intended. None of that comes from the script. It comes from the canvas.

After the change, step 3 holds "Dame un beso antes de que\nte vayas al trabajo.". A Unity UI Text treats "\n" as a hard line break, so the first half is always row one and the second half always starts at the left of row two. Step 44 works the same way: "¡E-Espera un segundo! Hey, en este momento\ntengo que estar en el trabajo..." shows exactly two rows, and no row of spaces can appear between them.

One shortcut would be to post-process `BText1.text` once at the end of `talking()`, collapsing any long run of spaces into a newline. That touches one place, but it keeps the strings in their misleading form. It also guesses at a threshold for how many spaces count as padding, and it hides the real content of each line behind a rule that anyone editing the script would have to know about. Writing the break into each literal is plainer. Anyone reading the branch sees exactly what is shown, and later translated or edited lines follow the same visible convention. Turning the whole method into a table of lines would be a much larger rewrite and is not needed to fix the wrapping.

The rule is mechanical: the whole run of spaces between the two halves becomes a single "\n", and every other character stays, including punctuation and spacing right next to the run. A few strings need care. Step 10 starts with a leading space before "Si no te das prisa", and step 47 ends with a trailing space after "!!!". Neither touches the padding, so both stay as they are. Step 15's first half ends in " !", and step 20's second half begins with "¡ ". Those internal spaces belong to the sentence, not to the padding, and are kept. Step 49's first half is only "Te amo.", which is exactly where a width-based wrap looked odd, since so many spaces had to fit after such a short word.

The change covers every padded literal in the method, not just the two the comments mention: steps 3, 5, 10, 11, 15, 18, 19, 20, 23, 24, 26, 29, 31, 32, 35, 36, 43, 44, 47, 49, 52 and 59. Leaving any of them would keep the same width-dependent behaviour for those steps, and the scene would look right at some resolutions and wrong at others, depending on which line is showing.

The comments must follow. The block above step 3 becomes false once no string relies on padding, so I replace it with a short note that two-part lines carry an explicit newline and break the same way for every width and font size. The step-44 comment about extra padding and a blank-looking line no longer describes anything, so it goes. The class summary and the `_int` comments say nothing about wrapping and stay as they are.

Nothing else in the method changes. The numbering, the order of branches, the speaker names in `SText1`, the clearing of `BText2` and `SText2`, and the step-60 call to `Application.LoadLevel("decima")` with its comments are untouched. Other scenes only load this one by name, and the public fields keep their names and types, so serialized references in the scene still bind. The strings get shorter, but the shown text is the same words in the same order. Only the layout of the break changes, and that is the point.

One edge case remains. If a box is narrower than even the first half of a line, Unity still wraps inside that half, so the break becomes "soft, hard" instead of "hard". That is still better than today, where the same narrow box would also add rows of spaces. Turning horizontal overflow off or on works the same way for the explicit break, since a newline splits rows in both modes. Rich text handling does not matter here, because none of the strings contain tags.

A test should drive `talking()` from the default `_int` of 1 and check `BText1.text` at each step. No value should contain a run of two or more spaces except where the sentence itself has them. Step 3 should equal "Dame un beso antes de que\nte vayas al trabajo." exactly. Step 10 should still begin with a space, step 47 should still end with "!!! ", and steps 56 and 57 should still show the same text twice. A layout check at two different canvas widths should show the same row count for each two-part line, where today the counts differ.

@@ -42,10 +42,9 @@
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		} else if (_int == 3) {
-			// The padding spaces push the rest of the sentence to wherever the Text box wraps. The
-			// visual line break depends on the box width and font size, not on any newline in the
-			// string.
-			BText1.text = "Dame un beso antes de que                                                                                                                              te vayas al trabajo.";
+			// Two-part lines carry an explicit newline, so the break falls at the same place for
+			// every box width and font size.
+			BText1.text = "Dame un beso antes de que\nte vayas al trabajo.";
 			SText1.text = "Alice";
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
@@ -55,7 +54,7 @@
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		} else if (_int == 5) {
-			BText1.text = "¿Porque?... Yo soy tu esposa                                                                                                                                despues de todo.";
+			BText1.text = "¿Porque?... Yo soy tu esposa\ndespues de todo.";
 			SText1.text = "Alice";
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
@@ -80,12 +79,12 @@
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		} else if (_int == 10) {
-			BText1.text = " Si no te das prisa, vas a llegar                                                                                                                             tarde al trabajo.";
+			BText1.text = " Si no te das prisa, vas a llegar\ntarde al trabajo.";
 			SText1.text = "Alice";
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		} else if (_int == 11) {
-			BText1.text = "¡Oh, no! ¡ Llegare tarde!                                                                                                                                ¡Entonces me voy ahora!";
+			BText1.text = "¡Oh, no! ¡ Llegare tarde!\n¡Entonces me voy ahora!";
 			SText1.text = string.Empty;
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
@@ -105,7 +104,7 @@
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		} else if (_int == 15) {
-			BText1.text = "¡ Estoy en un apuro !                                                                                                                             no hay que hablar de eso ahora.";
+			BText1.text = "¡ Estoy en un apuro !\nno hay que hablar de eso ahora.";
 			SText1.text = string.Empty;
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
@@ -120,17 +119,17 @@
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		} else if (_int == 18) {
-			BText1.text = "¿Qué es lo que quieres para                                                                                                                          cenar esta noche?.";
+			BText1.text = "¿Qué es lo que quieres para\ncenar esta noche?.";
 			SText1.text = "Alice";
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		} else if (_int == 19) {
-			BText1.text = "¿Comida japonésa? ¿Occidental?                                                                                                                                   ¿China? o tal vez...";
+			BText1.text = "¿Comida japonésa? ¿Occidental?\n¿China? o tal vez...";
 			SText1.text = "Alice";
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		} else if (_int == 20) {
-			BText1.text = "¡Lo que está bien!                                                                                                                              ¡ Decidelo por tu cuenta !";
+			BText1.text = "¡Lo que está bien!\n¡ Decidelo por tu cuenta !";
 			SText1.text = string.Empty;
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
@@ -145,12 +144,12 @@
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		} else if (_int == 23) {
-			BText1.text = "Que no puedo incluso pensar en un                                                                                                                               menú para la cena por mí misma.";
+			BText1.text = "Que no puedo incluso pensar en un\nmenú para la cena por mí misma.";
 			SText1.text = "Alice";
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		} else if (_int == 24) {
-			BText1.text = "¡ Yo no estoy calificada                                                                                                                            para ser tu esposa !";
+			BText1.text = "¡ Yo no estoy calificada\npara ser tu esposa !";
 			SText1.text = "Alice";
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
@@ -160,7 +159,7 @@
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		} else if (_int == 26) {
-			BText1.text = "¿Entonces me odias? o                                                                                                                             ¿Todavía me amas aun asi?";
+			BText1.text = "¿Entonces me odias? o\n¿Todavía me amas aun asi?";
 			SText1.text = "Alice";
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
@@ -175,7 +174,7 @@
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		} else if (_int == 29) {
-			BText1.text = "Estás bien ahora, ¿verdad?.                                                                                                                                Me pongo en marcha entonces.";
+			BText1.text = "Estás bien ahora, ¿verdad?.\nMe pongo en marcha entonces.";
 			SText1.text = string.Empty;
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
@@ -185,12 +184,12 @@
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		} else if (_int == 31) {
-			BText1.text = "¡Gezz! Te olvidas llevarte tu anillo de bodas!                                                                                                                        eres muy descuidado...";
+			BText1.text = "¡Gezz! Te olvidas llevarte tu anillo de bodas!\neres muy descuidado...";
 			SText1.text = "Alice";
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		} else if (_int == 32) {
-			BText1.text = "¿Anillo? Oh,                                                                                                                                  ¡ pero tengo mucha prisa hoy !";
+			BText1.text = "¿Anillo? Oh,\n¡ pero tengo mucha prisa hoy !";
 			SText1.text = string.Empty;
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
@@ -205,12 +204,12 @@
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		} else if (_int == 35) {
-			BText1.text = "¡Ahora, yo soy como un pedazo de basura                                                                                                                        a la espera de ser botado!.";
+			BText1.text = "¡Ahora, yo soy como un pedazo de basura\na la espera de ser botado!.";
 			SText1.text = "Alice";
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		} else if (_int == 36) {
-			BText1.text = "¡ No voy a dejarte ! ¡ Yo no soy asi !                                                                                                                               De acuerdo... Me pondre el anillo.";
+			BText1.text = "¡ No voy a dejarte ! ¡ Yo no soy asi !\nDe acuerdo... Me pondre el anillo.";
 			SText1.text = string.Empty;
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
@@ -245,14 +244,12 @@
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		} else if (_int == 43) {
-			BText1.text = "Lo haces todas las mañanas.                                                                                                                               Vamos, chu...";
+			BText1.text = "Lo haces todas las mañanas.\nVamos, chu...";
 			SText1.text = "Alice";
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		} else if (_int == 44) {
-			// This string has more padding spaces than most, so in a narrow box the wrapped text
-			// can end up with an extra blank-looking line.
-			BText1.text = "¡E-Espera un segundo! Hey, en este momento                                                                                                                                        tengo que estar en el trabajo...";
+			BText1.text = "¡E-Espera un segundo! Hey, en este momento\ntengo que estar en el trabajo...";
 			SText1.text = string.Empty;
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
@@ -267,7 +264,7 @@
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		} else if (_int == 47) {
-			BText1.text = "¡¡¡ Te amo, Te amo, por favor,                                                                                                                                déjame ir a trabajar !!! ";
+			BText1.text = "¡¡¡ Te amo, Te amo, por favor,\ndéjame ir a trabajar !!! ";
 			SText1.text = string.Empty;
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
@@ -277,7 +274,7 @@
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		} else if (_int == 49) {
-			BText1.text = "Te amo.                                                                                                                                ¿Un millón de veces?";
+			BText1.text = "Te amo.\n¿Un millón de veces?";
 			SText1.text = "Alice";
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
@@ -292,7 +289,7 @@
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		} else if (_int == 52) {
-			BText1.text = "(Te amo un millon de veces, ella no me                                                                                                                             dejara ir al trabajo...)";
+			BText1.text = "(Te amo un millon de veces, ella no me\ndejara ir al trabajo...)";
 			SText1.text = string.Empty;
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
@@ -327,7 +324,7 @@
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		} else if (_int == 59) {
-			BText1.text = "¿Huh...?... ¿Fue un sueño? Casarse...                                                                                                                            No suena demasiado mal... ¿Quizás?.";
+			BText1.text = "¿Huh...?... ¿Fue un sueño? Casarse...\nNo suena demasiado mal... ¿Quizás?.";
 			SText1.text = string.Empty;
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
